Packing attachments can only be cancelled while the files are being added to the archive. The slow part comes later, when the archive is saved and the files are actually read and compressed. A cancellation that arrives then is ignored: the caller waits for the whole save and gets a success status with a finished archive.

Cancelling during the save should stop it promptly, leave no new archive at the output path and give the same failed "late abortion" status as other cancellations. If the archive is already complete when the cancellation arrives, the result should stay a success.

The token is polled once per file before that file is added, as the comment at the top of the loop says. Adding is cheap, though. The comment above `zip.Save(zipOutputPath)` states that files are read and compressed during `Save`, so nearly all the time goes into that one call. Nothing there looks at `cancellationToken`, and once `Save` returns the method goes straight to `new Status(true)`. The window in which cancellation works is therefore the short one, and the window in which a user is likely to want it is not covered.

Take two files, the second very large, with the token cancelled while the second is being compressed. Under the present lines `Save` runs to the end, the archive lands at `zipOutputPath` and the caller gets `new Status(true)`. With the new lines the next progress event sees the cancelled token, `Save` gives up, and the caller gets `new Status(false, Resources.LATE_ABORTION)`. `PackingHelper` passes its own token and a temporary zip path into `Pack`, so it benefits without any change to its call.

Checking the token once more just before `Save` would be the smallest step, but it only narrows the gap and still leaves the long call deaf to cancellation. Running `Save` on another thread and abandoning it would be worse, because the work and its temporary file would outlive the method. The library already has a hook for this: `SaveProgress` is raised as entries are written and as blocks of a file are read, and its arguments carry a `Cancel` property. Subscribing to it keeps everything synchronous and needs no new import, since `Ionic.Zip` is already in use.

A cancelled `Save` does not announce itself with an exception; it simply returns. Without extra care the method would fall through to the success status with no archive on disk, which is worse than today. So the handler records the abort in `saveAborted`, and the code after `Save` checks that flag before success can be reported.

I use a flag rather than asking the token again after `Save`, because the two can disagree. If the token is cancelled just after the last entry has been written, the library goes on to put the finished archive in place, and `Cancel` no longer has any effect. Reading the token at that point would report an abortion while a complete file sits at the output path. For that input the present lines give `new Status(true)`, and the new ones do too. `CanStillAbortSave` therefore accepts only the events before and after an entry is written and those raised while its bytes are read.

The catch block needs a small adjustment as well. If the library throws while unwinding an aborted save, the status would carry `ex.Message` and look like a genuine packing failure. I do not know that this happens, but the user has asked to stop, so abortion is the honest answer once `saveAborted` is set. That is why the flag is declared outside the `try`. Every exception without an abort still yields the message and `ex.ErrorInfo()` exactly as before.

As I understand the library, `Save` writes to a temporary file and moves it into place only at the end, so an aborted save should leave nothing new at `zipOutputPath`, and an older file there should survive. That deserves checking against the library version in use. The parameter documentation should also say that cancelling works during the save and what the caller then receives.

A test should cancel the token while a sufficiently large file is being saved, then assert a failed status with the `LATE_ABORTION` text and no file at the output path. A second should pack without cancelling and still get success and a readable archive. The cancellation that comes after the last entry is hard to time from outside, so it probably has to be covered by review of `CanStillAbortSave` instead.

@@ -18,7 +18,11 @@
         /// </summary>
         /// <param name="filesToPack">Pliki do spakowania w archiwum (np. załączniki)</param>
         /// <param name="zipOutputPath">Ścieżka do pliku archiwum, do którego zostaną spakowane pliki</param>
-        /// <param name="cancellationToken">Służy do anulowania tej operacji</param>
+        /// <param name="cancellationToken">Służy do anulowania tej operacji, również w trakcie zapisywania archiwum</param>
+        /// <returns>
+        /// Status operacji; po anulowaniu przed zakończeniem zapisu jest to status niepowodzenia,
+        /// a archiwum nie zostaje zapisane
+        /// </returns>
         public override Status Pack(IEnumerable<FileToPack> filesToPack, string zipOutputPath, CancellationToken cancellationToken)
         {
             // Validation runs before the archive is opened, so a failed check never creates or
@@ -30,10 +34,23 @@
                 return checkingStatus;
             }
 
+            // Set only when the running Save was really told to stop, so a token cancelled after
+            // the archive is complete does not turn a success into an abortion.
+            var saveAborted = false;
+
             try
             {
                 using (ZipFile zip = new ZipFile())
                 {
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        if (cancellationToken.IsCancellationRequested && CanStillAbortSave(e.EventType))
+                        {
+                            saveAborted = true;
+                            e.Cancel = true;
+                        }
+                    };
+
                     foreach (var fileToPack in filesToPack)
                     {
                         // Cancellation is polled once per file before adding it; returning here
@@ -53,6 +70,12 @@
                     // Files are read and compressed during Save, so a file removed after
                     // CheckFiles surfaces here and ends in the catch below.
                     zip.Save(zipOutputPath);
+
+                    // A cancelled Save returns without an exception and without the archive.
+                    if (saveAborted)
+                    {
+                        return new Status(false, Resources.LATE_ABORTION);
+                    }
                 }
 
                 return new Status(true);
@@ -61,8 +84,28 @@
             {
                 // Any failure, including from Save, is turned into a failed Status, so callers
                 // never receive an exception from this method.
+
+                // An exception raised while an aborted Save unwinds is still an abortion.
+                if (saveAborted)
+                {
+                    return new Status(false, Resources.LATE_ABORTION);
+                }
+
                 return new Status(false, ex.Message, ex.ErrorInfo());
             }
         }
+
+        /// <summary>
+        /// Sprawdź, czy na danym etapie zapisywania archiwum można je jeszcze przerwać
+        /// </summary>
+        /// <param name="eventType">Etap zapisywania archiwum</param>
+        private static bool CanStillAbortSave(ZipProgressEventType eventType)
+        {
+            // Once all entries are written the archive is put in place regardless of Cancel,
+            // so only the events raised around and within an entry count.
+            return eventType == ZipProgressEventType.Saving_BeforeWriteEntry
+                || eventType == ZipProgressEventType.Saving_EntryBytesRead
+                || eventType == ZipProgressEventType.Saving_AfterWriteEntry;
+        }
     }
 }
